In the music player, each track slot pairs one fader with one mixer bus. That pairing is spelled out by hand in four places: in the reset, for both sides of the cross-fade, and in the normal per-frame path. Two of these keep a running counter beside a foreach loop just to find the matching bus. One slip would send a track's level to the wrong bus. The rule that a fader drives the bus of its own slot should be stated once and shared by all of them. Levels, call order, cross-fade timing and the public methods must stay exactly as they are.

The player sends a fader's level to a bus with SetVolumedB, taking the bus from m_busMapping and the level from the fader's GetCurrent(). That call is written out four times for the track slots. InitialiseMusicPlayer does it in a foreach loop with a counter called fadeIndex. The cross-fade branch does it once for the outgoing track and once for the incoming one. The branch for normal playback does it in another foreach loop, this time with a counter called mappingIndex.

What bothers me is that the pairing of fader and bus is only implied. In both foreach loops the fader comes from the enumeration, while the bus comes from a separate variable that is incremented inside the argument list. They agree only because the increment happens exactly once per iteration. In the cross-fade branch, the index picks the fader at the top of a block and the bus at the bottom, so someone changing playIndex or fadeIndex has to keep both in step. The code is correct today, so this is purely a matter of removing duplication around the slot rule.

I want a single method that takes a slot number and uses it for both arrays, so the two can no longer drift apart. ForwardFader does that and nothing else. Three of the four sites also call Update(dt) immediately before the write, so a second small method, UpdateAndForwardFader, advances the fader and then calls ForwardFader. The loops become indexed loops over m_fadersArray.Length, and both hand-kept counters disappear.

I considered one method that always updates, with the reset passing a dt of zero. That would add an Update call to a path that does not have one now, and I would have to rely on how SmoothFloat handles a zero step. I also considered moving Snap into the shared method, but the normal path must not snap, because it only advances whatever level the fader already holds. Keeping Snap at the call sites leaves that difference readable, and the remark about Snap coming before Update still sits next to the cross-fade code it explains.

Take a cross-fade where m_playingAudioSourceIndex is 1. Today playIndex is 1, so fader 1 is snapped to dbPlayGain, updated and written to m_busMapping[1]. Then fadeIndex is 1 ^ 0x1, which is 0, and fader 0 gets dbFadeGain and goes to m_busMapping[0]. With the shared methods the indices are again 1 and 0, each fader is still snapped before it is updated, and the bus for slot 1 is still written before the bus for slot 0. In the normal path, mappingIndex gives 0 and then 1 for the first two faders, and the new loop variable gives the same values in the same order.

The check for the end of the fade needs some care, because it reads playFader, a local that goes away. It has to read m_fadersArray[playIndex] instead, and that must happen before m_playingAudioSourceIndex is reassigned. It does, since the condition is evaluated first and playIndex is a local copy anyway. fadeIndex has to remain a local as well, because the body of that condition assigns it to m_playingAudioSourceIndex.

Working through array elements rather than loop variables gives the same result as long as SmoothFloat is a reference type. It is probably a class: the normal path calls Update(dt) on a foreach variable, and with a struct that progress would be lost every frame. This is still worth confirming at its declaration. The new loops compare a uint index with an int Length, which C# allows by widening both to long.

Nothing changes for callers. AudioManager calls FlushAllTracks, AddTrack, Finalise and StopMusicInstant on this player, and none of those signatures is affected; both new methods are private. A test should record the SetVolumedB calls and pin down their sequence: every slot at MIN_DB in ascending order after a reset, the outgoing bus before the incoming one during a cross-fade with either source playing, and ascending slots again in normal playback. It should also check that the playing index swaps once the outgoing fader reaches MIN_DB.

@@ -286,13 +286,10 @@
     {
         AudioManager audioManager = GARRAREX.Services.AudioManager;
 
-        uint fadeIndex = 0;
-        foreach (SmoothFloat fader in m_fadersArray)
-        {
-            fader.Snap(AudioManager.MIN_DB);
-
-            // Fader i drives bus i.
-            audioManager.SetVolumedB(m_busMapping[fadeIndex++], fader.GetCurrent(), true);
+        for (uint i = 0; i < m_fadersArray.Length; ++i)
+        {
+            m_fadersArray[i].Snap(AudioManager.MIN_DB);
+            ForwardFader(audioManager, i);
         }
 
         m_masterVolumedBFader.Snap(AudioManager.MIN_DB);
@@ -397,23 +394,18 @@
 
             //by doing this through db, no hols are needed to clamp to the min - it will be very cheap
             uint playIndex = m_playingAudioSourceIndex;
-            SmoothFloat playFader = m_fadersArray[playIndex];
+            uint fadeIndex = playIndex ^ 0x1;
+
             // Snap comes before Update, so the fader's own smoothing time plays no part and the
             // curve alone sets the level.
-            playFader.Snap(dbPlayGain);
-            playFader.Update(dt);
-            
-            audioManager.SetVolumedB(m_busMapping[playIndex], playFader.GetCurrent(), true);
-
-            uint fadeIndex = m_playingAudioSourceIndex ^ 0x1;
-            SmoothFloat fadeFader = m_fadersArray[fadeIndex];
-            fadeFader.Snap(dbFadeGain);
-            fadeFader.Update(dt);
-
-            audioManager.SetVolumedB(m_busMapping[fadeIndex], fadeFader.GetCurrent(), true);
+            m_fadersArray[playIndex].Snap(dbPlayGain);
+            UpdateAndForwardFader(audioManager, playIndex, dt);
+
+            m_fadersArray[fadeIndex].Snap(dbFadeGain);
+            UpdateAndForwardFader(audioManager, fadeIndex, dt);
 
             //We also need to know when the fade has ended
-            if (Mathf.Approximately(playFader.GetCurrent(), AudioManager.MIN_DB))
+            if (Mathf.Approximately(m_fadersArray[playIndex].GetCurrent(), AudioManager.MIN_DB))
             {
                 //make sure the playing index is set, handle any track queued etc
                 m_playingAudioSourceIndex = fadeIndex;
@@ -439,16 +431,11 @@
         else //regular One Shot, may be fading in, may be fading out
         {
             //update any fading volumes in our queued audio sources
-            int mappingIndex = 0;
             // Outside a cross-fade the faders hold the levels they were snapped to, and the mixer
             // buses are rewritten every frame.
-            foreach (SmoothFloat fader in m_fadersArray)
+            for (uint i = 0; i < m_fadersArray.Length; ++i)
             {
-                fader.Update(dt);
-
-                //the fader returns the dB value for where it should be, but we still use that as the control
-                //for the mixer value, as this can be overridden, we shouldn't think of it as read only
-                audioManager.SetVolumedB(m_busMapping[mappingIndex++], fader.GetCurrent(), true);
+                UpdateAndForwardFader(audioManager, i, dt);
             }
         }
 
@@ -457,6 +444,25 @@
 
         // Applied every frame after the track buses, on top of them.
         audioManager.SetVolumedB(AudioManager.AudioType.Music_Multitrack, m_masterVolumedBFader.GetCurrent(), true);
+    }
+
+    /// <summary>
+    /// Advances the fader of one track slot by dt, then writes its level to the slot's bus.
+    /// </summary>
+    private void UpdateAndForwardFader(AudioManager audioManager, uint trackSlot, float dt)
+    {
+        m_fadersArray[trackSlot].Update(dt);
+        ForwardFader(audioManager, trackSlot);
+    }
+
+    /// <summary>
+    /// Fader i drives bus i. Every write to a track bus goes through here.
+    /// </summary>
+    private void ForwardFader(AudioManager audioManager, uint trackSlot)
+    {
+        //the fader returns the dB value for where it should be, but we still use that as the control
+        //for the mixer value, as this can be overridden, we shouldn't think of it as read only
+        audioManager.SetVolumedB(m_busMapping[trackSlot], m_fadersArray[trackSlot].GetCurrent(), true);
     }
 
     private void UpdateState()
